Once the dog takes off with the right stick, flight has no limit. Releasing the stick only lands the dog while it is inside a flycube trigger. Anywhere else it hovers with gravity off and both fire particles showing, for as long as the player likes. Designers want an optional flight-time budget that can be set in the inspector. Flying should use it up, and an empty budget should end the flight wherever the dog is. Resting on a flycube should refill it. The default must stay unlimited so that existing scenes behave exactly as they do now.

Today flight is driven entirely by the two right-stick callbacks. JoyStickPressedRight sets the right stick's axisY.speed to 15, turns off gravity on rb, sets FlyDog and activates LeftFireParticle and RightFireParticle. JoyStickPressedRightEnd undoes all of that, but only inside an `if (DogONEarth)` guard. DogONEarth becomes true only on entering a "flycube" trigger. So a release anywhere else changes nothing, and the comment above that guard says so. Update is empty. Nothing in the component measures how long the dog has been airborne, so the flight can never run out.

The request is a budget that is off by default. I am adding a public float MaxFlightTime with a field initializer of 0, and I treat zero or less as unlimited. The scene setup creates the component with AddComponent and assigns only the joysticks and particle objects. That setup never touches this field, so it keeps the unlimited behaviour with no change at the call site. The budget also needs a running value, FlightTimeLeft, which is public so designers and tests can read it. It needs a RefuelRate as well, the seconds of flight regained per second of rest, with a default of 1.

I want tank semantics rather than a timer that restarts on every take-off. A per-flight timer that resets in JoyStickPressedRight would let a player land for a single frame on any surface and get a full budget again. Refilling only while DogONEarth is true and FlyDog is false ties the refill to the flycube trigger, which the file already uses as the notion of solid ground. Start sets FlightTimeLeft to MaxFlightTime, so the dog begins with a full tank. Because Start runs after AddComponent returns, a MaxFlightTime assigned right after AddComponent is still honoured.

The per-frame work lives in Update, which is empty and is the natural spot. If MaxFlightTime is not positive, Update returns at once, so the default path costs nothing and changes nothing. While FlyDog is true, FlightTimeLeft drops by Time.deltaTime. When it reaches zero or less, it is clamped to 0 and the flight ends. When not flying but DogONEarth is true, the tank refills by RefuelRate times Time.deltaTime and is capped at MaxFlightTime with Mathf.Min. Both Time and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

Ending the flight on an empty tank must do exactly what a release on a flycube does now. That means setting the right stick's axisY.speed to 0, setting "isrunning" false, turning gravity on, clearing FlyDog and hiding both particles. Copying those six statements into Update would leave two copies to keep in sync, so I am moving them into a private StopFlying method. JoyStickPressedRightEnd keeps its DogONEarth guard and now just calls StopFlying, so a release on a flycube is unchanged. I am not dropping that guard so that every release lands the dog. That would be a different feature, and it would break the current behaviour of staying airborne after releasing outside a flycube, which callers rely on by asserting that FlyDog is still true after such a release.

The empty-tank landing deliberately ignores DogONEarth. That is the whole point of the budget: without it the dog could still hover forever off a flycube. With gravity back on and the drag handling in the trigger callbacks untouched, the dog falls, and the "earth" trigger's drag of 100 still damps it on arrival. The comment above the release guard currently says the flight continues "until a release happens while DogONEarth is true". That is no longer the whole truth, so I am extending it to mention the flight time running out when MaxFlightTime is above zero. The header comment at the top of the file describes the flight rules, so it gets one sentence about the optional limit and the refill.

JoyStickPressedRight needs a guard too. If the tank is empty, a press should not relaunch the dog, or the budget would mean nothing. The player would simply press again mid-fall, and if the joystick fires its press callback repeatedly while held, the dog would relaunch on the very next frame after running dry. The guard returns early only when MaxFlightTime is above zero and FlightTimeLeft is at or below zero, so with the default of 0 every press behaves as it does now.

Here is an example with MaxFlightTime 3 and RefuelRate 1. The dog takes off at time 0 and releases the stick outside any flycube at time 1. Under the present lines FlyDog stays true, gravity stays off and the particles keep showing indefinitely. Under the new lines the same holds at time 1 and at time 2.9. On the frame where FlightTimeLeft crosses zero, around time 3, StopFlying runs. FlyDog becomes false, rb.useGravity is true, both particles are inactive, the right stick's speed is 0 and FlightTimeLeft reads 0. A press while falling returns without doing anything. After it lands in a flycube and rests for 2 seconds, FlightTimeLeft is 2, and it stops at 3 however long it rests.

The same input with MaxFlightTime left at 0 gives identical results under both the present and new lines. Update returns immediately, so FlightTimeLeft never changes and the press guard never fires. Releasing outside a flycube leaves FlyDog true, and a release inside one lands the dog. The existing assertions about DogONEarth, about FlyDog and both particles after a press, and about everything being cleared after a landing release therefore keep their meaning.

There are some edge cases. A single long frame can push FlightTimeLeft well below zero, which is why it is clamped to 0 before landing. That keeps the refill arithmetic from starting in debt. Changing MaxFlightTime at runtime from 0 to a positive value leaves FlightTimeLeft at whatever it was, probably 0, so the dog must refuel on a flycube before its next take-off. I think that is reasonable and easy to explain. While the dog hovers inside a flycube with FlyDog true, it burns fuel and does not refuel, because refilling requires FlyDog to be false. A negative RefuelRate would drain the tank on the ground. I am not guarding against that, because it is a designer-set value like the existing speeds.

Tests should pin down several things. With the default, flight never ends on its own. With a positive limit, the flight ends outside a flycube once enough time passes, and FlyDog and both particles are cleared. A press with an empty tank leaves FlyDog false and the particles hidden. Resting in a flycube refills the tank up to MaxFlightTime but never above it. The existing release-on-flycube and release-off-flycube cases should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Public methods set speeds on ETCJoystick components and control flight. Trigger contacts track
  * where the object is. Entering a "flycube" trigger sets DogONEarth, and an "earth" trigger adds
  * heavy drag. A right-stick press starts flight by turning off gravity and showing both fire
- * particles. Its release ends flight only while DogONEarth is true. A left-stick press sets the
+ * particles. Its release ends flight only while DogONEarth is true. When MaxFlightTime is above
+ * zero, flight also ends wherever the object is once FlightTimeLeft runs out, and the time refills
+ * at RefuelRate while resting in a flycube trigger. A left-stick press sets the
  * vertical axis speed to 15 when flying away from flycube, or 5 with the running animation when
  * grounded.
  */
@@ -18,6 +20,11 @@
     public bool DogONEarth;
     public GameObject LeftFireParticle;
     public GameObject RightFireParticle;
+    // Seconds of flight available from a full tank; 0 or less keeps flight unlimited.
+    public float MaxFlightTime = 0.0f;
+    // Seconds of flight time regained per second while resting in a flycube trigger.
+    public float RefuelRate = 1.0f;
+    public float FlightTimeLeft;
 
 
     // Use this for initialization
@@ -27,6 +34,7 @@
         rb = GetComponent<Rigidbody>();
         FlyDog = false;
         DogONEarth = false;
+        FlightTimeLeft = MaxFlightTime;
         // Both particles start hidden and are shown only by JoyStickPressedRight.
         LeftFireParticle.SetActive(false);
         RightFireParticle.SetActive(false);
@@ -38,6 +46,25 @@
     // Update is called once per frame
     void Update()
     {
+        if (MaxFlightTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (FlyDog)
+        {
+            FlightTimeLeft -= Time.deltaTime;
+            if (FlightTimeLeft <= 0.0f)
+            {
+                // Out of flight time: land wherever the object is, even outside a flycube trigger.
+                FlightTimeLeft = 0.0f;
+                StopFlying();
+            }
+        }
+        else if (DogONEarth)
+        {
+            FlightTimeLeft = Mathf.Min(MaxFlightTime, FlightTimeLeft + RefuelRate * Time.deltaTime);
+        }
         
 
     }
@@ -68,6 +95,12 @@
 
     public void JoyStickPressedRight()
     {
+        // With limited flight time, a take-off needs some time left in the tank.
+        if (MaxFlightTime > 0.0f && FlightTimeLeft <= 0.0f)
+        {
+            return;
+        }
+
         JoyStickRight.GetComponent<ETCJoystick>().axisY.speed = 15.0f;
         anim.SetBool("isrunning", false);
 
@@ -81,19 +114,26 @@
     public void JoyStickPressedRightEnd()
     {
         // Releasing outside a flycube trigger leaves gravity off, FlyDog true and the particles
-        // showing until a release happens while DogONEarth is true.
+        // showing until a release happens while DogONEarth is true, or until the flight time
+        // runs out when MaxFlightTime is above zero.
         if (DogONEarth)
         {
-            JoyStickRight.GetComponent<ETCJoystick>().axisY.speed = 0.0f;
-            anim.SetBool("isrunning", false);
-
-            rb.useGravity = true;
-            FlyDog = false;
-            LeftFireParticle.SetActive(false);
-            RightFireParticle.SetActive(false);
-
+            StopFlying();
         }
 
+    }
+
+    // Ends flight: stops the right stick's vertical speed, restores gravity and hides both
+    // fire particles.
+    void StopFlying()
+    {
+        JoyStickRight.GetComponent<ETCJoystick>().axisY.speed = 0.0f;
+        anim.SetBool("isrunning", false);
+
+        rb.useGravity = true;
+        FlyDog = false;
+        LeftFireParticle.SetActive(false);
+        RightFireParticle.SetActive(false);
     }
 
     void OnTriggerEnter(Collider col)
